A battery report that arrives late currently overwrites a newer one. Saving a battery replaces the stored charge and time for that device location and battery number no matter when the incoming report was made, so an old charge can stand as the current one until the device reports again.

Saving should keep whichever report has the later time. A report older than the stored one should be silently ignored and must not leave a second row for the same battery. Reports with an equal or later time, and first reports for a battery, should be saved as they are today.

BatteryDb is described as holding the last charge each device reported for each battery, but its Save method really holds the last charge that arrived. The UPDATE matches on DeviceLocationID and BatteryNumber only, and then sets both ChargePercent and TimeReported from whatever it is given. TimeReported is written and never compared, so the one value that could tell a fresh report from a stale one plays no part in the decision.

A concrete case shows the harm. Suppose battery 2 at a location is stored with charge 80 and time 10:05, and a report of 95 made at 10:00 comes in afterwards, perhaps because the device had to send it again. Today the UPDATE finds the row, changes it to 95 and 10:00, and returns 1, so the INSERT is skipped. The store now claims a higher charge than the battery last had, and its time has moved backwards. The 10:05 values are gone, and nothing corrects this before the next report.

The rule belongs in the UPDATE itself: a row may be replaced only if its TimeReported is not later than the incoming one. I could read the stored battery first and compare the times in C#, but then a newer report could be written between the read and the UPDATE, and the older one would still win. With the condition in the WHERE clause, the database applies it to the row at the moment it writes, so no such gap opens between the comparison and the replacement.

That condition cannot go in alone, because the present code reads an UPDATE count of 0 as proof that the battery is new. Once older reports are filtered out, 0 has two meanings: there is no row, or there is a row that holds something newer. In the example above the UPDATE would return 0 and the code would go on to INSERT battery 2 again. Depending on the table's key, that either fails or leaves two rows for one battery, and both are worse than the stale charge. So when nothing is updated I need a second question, whether the key is stored at all, and only a missing key may lead to the INSERT.

For that question I add a small private check, IsStored, which builds on the shared Select text and filters on location and battery number. It runs only when the UPDATE touched nothing, so the usual repeat report still costs one statement. A first report costs one extra read, which seems a fair price for telling the two cases apart. The comment on Select says it is shared by both reads, and that stops being true with a third user, so its wording has to follow.

Running the example through the new flow, the stored 10:05 is not less than or equal to 10:00, so the UPDATE returns 0, IsStored finds battery 2, and the method ends with 80 and 10:05 untouched. If battery 3 has no row and reports 60 at 10:10, the UPDATE also returns 0, but IsStored is false and the row is inserted with 60 and 10:10, which is what happens now.

Two boundaries need a deliberate choice. For equal times I use less than or equal, so a report carrying the same time still replaces the charge, as it does today; a strict comparison would drop the second of two reports that share a coarse timestamp. A stored row whose time is NULL would never satisfy a plain comparison and would be frozen for good, so the condition lets any report replace such a row. I don't know that such rows exist, but the guard keeps them writable.

The @time parameter is now used twice in one statement, which depends on parameters being bound by name. That is already relied on here, since the INSERT passes @charge first while its VALUES list starts with @location. One limit I accept is a device whose clock runs ahead: its future time holds off later reports until they catch up. Trusting TimeReported has that cost, and guessing at clock errors does not belong in this method.

Callers keep the same signature, and Save still returns nothing, so an ignored report is silent. The updater calls Save once for each battery in the report, so one stale entry does not stop the others from being saved. Whether the surrounding code records a write even when nothing changed still has to be checked. Two simultaneous first reports for the same battery can still both reach the INSERT, exactly as they can now; I leave that alone because it is a different problem.

The tests should save 80 at 10:05 and then 95 at 10:00, and expect a single battery that still has 80 and 10:05; asserting on the single row also catches the accidental INSERT. Further cases should cover a later time, an equal time with a different charge, and a first report for another battery number at the same location. Sessions keep their present rule, so the header comment has to stop saying that both stores write the same way.

@@ -1,6 +1,8 @@
 /*
- * Sessions and battery charges that devices report are kept per device location. Both stores write
- * the same way: an UPDATE on the natural key, then an INSERT only when that UPDATE changed no row.
+ * Sessions and battery charges that devices report are kept per device location. Both stores try an
+ * UPDATE on the natural key first. A session is inserted when that UPDATE changed no row. The
+ * battery UPDATE also passes over a row that holds a newer report, so a battery is inserted only
+ * when its key has no row at all.
  * Reads map rows to WcfSession and WcfBattery by column name.
  */
 using System;
@@ -48,12 +50,13 @@
     }
 
     /// <summary>
-    /// The last charge each device reported for each of its batteries.
+    /// The last charge each device reported for each of its batteries. The time of the report
+    /// decides which one is last, not the order in which reports arrive.
     /// </summary>
     public class BatteryDb
     {
         /// <summary>
-        /// Shared by both reads, so they return the same columns.
+        /// Shared by all reads, so they return the same columns.
         /// </summary>
         private const string Select = "SELECT DeviceLocationID, BatteryNumber, ChargePercent, TimeReported FROM Batteries";
 
@@ -77,17 +80,36 @@
             DbRows.Query(mDbConnection, Select + " ORDER BY DeviceLocationID, BatteryNumber",
                 r => new KeyValuePair<int, WcfBattery>(Convert.ToInt32(r["DeviceLocationID"]), DbRows.Map<WcfBattery>(r)));
 
+        /// <summary>
+        /// Adds the battery, or replaces the stored charge and time of the same battery. A report
+        /// older than the stored one is ignored, so a late arrival cannot undo a newer charge.
+        /// </summary>
         public void Save(int deviceLocationId, WcfBattery battery)
         {
             // Keyed by device location and battery number. For example, a second report for
-            // battery 2 updates its charge and time, while a first report for battery 3 inserts a
-            // row.
-            if (DbRows.Execute(mDbConnection, "UPDATE Batteries SET ChargePercent = @charge, TimeReported = @time WHERE DeviceLocationID = @location AND BatteryNumber = @number",
-                    "@charge", battery.ChargePercent, "@time", battery.TimeReported, "@location", deviceLocationId, "@number", battery.BatteryNumber) == 0)
+            // battery 2 updates its charge and time unless it is older than the stored report,
+            // while a first report for battery 3 inserts a row. A report with the same time as
+            // the stored one replaces it, and a row without a time gives way to any report.
+            int updated = DbRows.Execute(mDbConnection,
+                "UPDATE Batteries SET ChargePercent = @charge, TimeReported = @time" +
+                " WHERE DeviceLocationID = @location AND BatteryNumber = @number" +
+                " AND (TimeReported IS NULL OR TimeReported <= @time)",
+                "@charge", battery.ChargePercent, "@time", battery.TimeReported, "@location", deviceLocationId, "@number", battery.BatteryNumber);
+
+            // A count of 0 has two meanings here: the battery has no row yet, or its row holds a
+            // newer report. Only the first may insert.
+            if (updated == 0 && !IsStored(deviceLocationId, battery))
             {
                 DbRows.Execute(mDbConnection, "INSERT INTO Batteries (DeviceLocationID, BatteryNumber, ChargePercent, TimeReported) VALUES (@location, @number, @charge, @time)",
                     "@charge", battery.ChargePercent, "@time", battery.TimeReported, "@location", deviceLocationId, "@number", battery.BatteryNumber);
             }
         }
+
+        /// <summary>
+        /// Whether the location has a row for the battery's number, whatever its charge and time.
+        /// </summary>
+        private bool IsStored(int deviceLocationId, WcfBattery battery) =>
+            DbRows.Query<WcfBattery>(mDbConnection, Select + " WHERE DeviceLocationID = @location AND BatteryNumber = @number",
+                "@location", deviceLocationId, "@number", battery.BatteryNumber).Any();
     }
 }
